When NguiSerialize fills a list from a JSON array, the widgets never follow the array's length. If the array gets shorter, the numbered children past its end stay on screen with old content. If it gets longer, entries without a numbered child are silently dropped, and an empty array leaves the whole list showing. Let designers choose, per action, to have surplus rows hidden and shown again when data returns, and to have missing rows made from an existing one, including in nested lists. Both choices start off, and existing FSMs and callers must behave as they do today.

The array branch of Serialize is driven entirely by the hierarchy. It loops over the children of the transform, parses each name as an integer, and hands the child jsChid[index]. The array's own length is never consulted, so the scene decides how many rows exist and the data can only fill what is already there. That is fine for a fixed panel of slots and wrong for anything that behaves like a list, such as an inventory or a ranking.

Two failures follow from this. With children named "0" to "4" and an array of three entries, children "3" and "4" ask for jsChid[3] and jsChid[4], which lie past the end. The indexer probably hands back something that compares equal to null, so Serialize returns early and the two rows keep whatever they showed before. In the other direction, children "0" and "1" with four entries means entries 2 and 3 are never read by anyone, and nothing signals the loss.

The setActive option does not help. The SetActive call at the head of Serialize passes true, so that option can only reveal objects, never conceal them. An FSM author who wants a shrinking list has to work out the surplus rows separately and switch them off with other actions, repeating knowledge that this walk already has in its hands: the child's index and the array.

I want two independent options, because they answer different needs. Some screens have a fixed pool of rows and only need the unused ones hidden; others want growth but manage visibility themselves. Folding both into setActive would be shorter, but it would change what every FSM with that flag already gets, so hideExtraRows and createRows are separate fields and Reset sets both to false.

Actions saved before these fields exist are a small hazard. An FsmBool absent from stored action data may come back as null, and I would rather not rely on how the loader treats it. IsOn therefore reads a null option as off, which is exactly the behaviour such an FSM has now. The fields setActive and jsName are read as they are today.

The three-argument Serialize is public and static, so it keeps its signature and forwards to a five-argument overload with both options off. The other NGUI actions I know of, NguiSerializeArray and NguiSerializeList, call SerialzeWiget directly, and that method's signature does not move. The object branch has to pass the two options on when it recurses, otherwise an array sitting under an object key would quietly lose them, and that is the most common shape for real data.

The empty array needs separate care. The test json.Count > 0 sends a node with no entries down the leaf path, so an empty list never reaches the array branch and hiding would fail in the very case where it matters most. I widen the condition so that an array of any length counts as a container when hideExtraRows is on. For an empty array the object cast should be null, as the branch already assumes for filled ones. With the option off, an empty array still goes down the leaf path as before.

The row walk moves into SerializeRows. When hiding is on, a child whose index is negative or not below rows.Count is deactivated and not filled. A child with an entry is activated first and filled second. Activation is necessary because a row hidden on a short pass must come back when the array grows, even with setActive off. The order matters too: an entry holding a boolean probably sets the object's active state further down, and that decision should win over mine.

Running the first example again with hiding on, rows.Count is 3, so "0", "1" and "2" are activated and filled while "3" and "4" go inactive. If the next array holds five entries, all five are active and filled again. If it is empty, every index fails the range check and all five are hidden. A child called "Header" does not parse as an integer, so it is skipped in all of these cases, just as it is now.

Creating rows happens before the walk, for two reasons. Adding children to a transform while enumerating it is asking for trouble, and a row made up front is then filled by the same loop as its siblings with no special path. CreateMissingRows notes which non-negative indices are taken, picks the child with the lowest one as the template, and clones it for each index below the count that is free. In the second example that yields "2" and "3" cloned from "0", and all four entries land.

Naming the clone with its index is what makes the scheme stable under everyFrame: the next pass parses the name, finds the index taken, and creates nothing. It also keeps formats working inside a row, since cloning leaves the names of descendants alone and the format table is keyed by object name. The clone takes the template's local position, rotation and scale after being parented, because reparenting alone would preserve its world placement. It is also switched on explicitly, as the template may be hidden at that moment.

Layout belongs to NGUI, not to this action. Clones share the template's position, so they overlap unless something spreads them, and Relayout asks a UIGrid or UITable on the same transform to reposition. I do this only when a row is created or a row's active state differs after the pass from before it, so a steady list costs no layout each frame. The request also requires one of the options to be on; otherwise setActive revealing a row would start triggering layout where it does not today.

Some limits I accept. With no integer-named child there is nothing to clone, so nothing is created. A clone starts with the template's current contents, so a field that its entry does not mention keeps the template's value until data supplies one. Filling a gap, say "1" when "0" and "2" exist, appends the clone last among the siblings, so a grid that follows child order would place it after "2". Whether hidden rows leave a hole is the grid's own setting. I also never destroy rows, since hiding keeps them ready for reuse.

Tests should pin the pair of lengths in both directions: five rows with three entries, then five again, then none, checking activeSelf on each; and two rows with four entries, run twice, checking that exactly four numbered children exist. A nested case with an array inside an object inside an array would show that the options travel all the way down. The last one matters most for compatibility: with both options off, an array shorter than its rows leaves the surplus rows' active state untouched and adds no children.

@@ -5,6 +5,10 @@
  * to numeric child names. Leaves go to SerialzeWiget, which may format the string, then sets a
  * toggle or active state, a label, a sprite, a texture, a TextMesh or a progress bar. The table is
  * cleared after each pass, so formats apply only during an OnUpdate run.
+ *
+ * Integer-named children under an array are its rows. By default they are only filled. With
+ * hideExtraRows, rows without an entry are hidden and come back when the array reaches them; with
+ * createRows, entries without a row get one cloned from the row with the lowest index.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,12 @@
 
 		public FsmBool setActive;
 
+		[Tooltip("Hide integer-named children that have no entry in their array, and show them again once they have one.")]
+		public FsmBool hideExtraRows;
+
+		[Tooltip("Clone the lowest numbered child for every array entry without a child. Use a UIGrid or UITable on the parent to lay the rows out.")]
+		public FsmBool createRows;
+
 		public bool everyFrame;
 
 		/// <summary>
@@ -40,6 +50,8 @@
 			wiget = null;
 			jsName = "/JS/";
 			setActive = false;
+			hideExtraRows = false;
+			createRows = false;
 
 			everyFrame = false;
 			
@@ -63,6 +75,14 @@
 				keyFormat[keys[i].Value] = JsonPlaymaker.GetStringFromKey(formatJs[i].Value, Fsm);
 		}
 
+		/// <summary>
+		/// Reads an option that FSMs saved before it existed may leave null; null means off.
+		/// </summary>
+		static bool IsOn(FsmBool option)
+		{
+			return option != null && option.Value;
+		}
+
 		public override void OnEnter()
 		{
 			OnUpdate();
@@ -79,12 +99,22 @@
 
 			SetFormats();
 			Serialize(wiget.Value.transform,
-				JsonPlaymaker.GetJsonFromKey(jsName.Value, Fsm), setActive.Value);
+				JsonPlaymaker.GetJsonFromKey(jsName.Value, Fsm), setActive.Value,
+				IsOn(hideExtraRows), IsOn(createRows));
 
 			keyFormat = null;
 		}
 
 		public static void Serialize(Transform tm, DMSimpleJSON.JSONNode json, bool setActive)
+		{
+			Serialize(tm, json, setActive, false, false);
+		}
+
+		/// <summary>
+		/// The row options apply to every array found below tm, however deeply it is nested.
+		/// </summary>
+		public static void Serialize(Transform tm, DMSimpleJSON.JSONNode json, bool setActive,
+			bool hideExtraRows, bool createRows)
 		{
 			
 			if (json == null) return;
@@ -92,8 +122,9 @@
 				tm.gameObject.SetActive(true);
 
 			// A node with entries is treated as a container, and each branch below runs only when
-			// its cast is non-null. A node with no entries is treated as a leaf value.
-			if (json.Count > 0)
+			// its cast is non-null. A node with no entries is treated as a leaf value, except that
+			// an empty array is still a container when its rows have to be hidden.
+			if (json.Count > 0 || (hideExtraRows && json.AsArray != null))
 			{
 				{//children
 					DMSimpleJSON.JSONClass jsChid = json.AsObject;
@@ -102,7 +133,8 @@
 						foreach (Transform child in tm)
 						{
 							if (jsChid.ContainsKey(child.name))
-								Serialize(child, jsChid[child.name], setActive);
+								Serialize(child, jsChid[child.name], setActive,
+									hideExtraRows, createRows);
 						}
 					}
 				}
@@ -110,15 +142,7 @@
 					DMSimpleJSON.JSONArray jsChid = json.AsArray;
 					if (jsChid != null)
 					{
-						int index;
-						foreach (Transform child in tm)
-						{
-							// Children whose names are not integers are skipped; for example, a
-							// child named "2" receives jsChid[2].
-							if (!int.TryParse(child.name, out index))
-								continue;
-							Serialize(child, jsChid[index], setActive);
-						}
+						SerializeRows(tm, jsChid, setActive, hideExtraRows, createRows);
 					}
 				}
 				
@@ -128,6 +152,93 @@
 				SerialzeWiget(tm.gameObject, json.Value);
 			}
 			
+		}
+
+		/// <summary>
+		/// Gives each integer-named child of tm the array entry with that index.
+		/// </summary>
+		static void SerializeRows(Transform tm, DMSimpleJSON.JSONArray rows, bool setActive,
+			bool hideExtraRows, bool createRows)
+		{
+			// Rows are created first, so the loop below fills them like any other.
+			bool changed = createRows && CreateMissingRows(tm, rows.Count);
+
+			int index;
+			foreach (Transform child in tm)
+			{
+				// Children whose names are not integers are skipped; for example, a
+				// child named "2" receives rows[2].
+				if (!int.TryParse(child.name, out index))
+					continue;
+
+				GameObject row = child.gameObject;
+				bool wasActive = row.activeSelf;
+				if (hideExtraRows && (index < 0 || index >= rows.Count))
+				{
+					row.SetActive(false);
+				}
+				else
+				{
+					// Shown before it is filled, so the entry has the last word on the state.
+					if (hideExtraRows)
+						row.SetActive(true);
+					Serialize(child, rows[index], setActive, hideExtraRows, createRows);
+				}
+
+				if (row.activeSelf != wasActive)
+					changed = true;
+			}
+
+			if (changed && (hideExtraRows || createRows))
+				Relayout(tm);
+		}
+
+		/// <summary>
+		/// Clones the row with the lowest index for every index below count that has no row.
+		/// Returns whether any row was created; without a row to clone there is none.
+		/// </summary>
+		static bool CreateMissingRows(Transform tm, int count)
+		{
+			Dictionary<int, Transform> taken = new Dictionary<int, Transform>();
+			int lowest = int.MaxValue;
+			int index;
+			foreach (Transform child in tm)
+			{
+				if (!int.TryParse(child.name, out index) || index < 0)
+					continue;
+				taken[index] = child;
+				lowest = Math.Min(lowest, index);
+			}
+			if (taken.Count == 0) return false;
+
+			Transform template = taken[lowest];
+			bool created = false;
+			for (int i = 0; i < count; i++)
+			{
+				if (taken.ContainsKey(i))
+					continue;
+
+				GameObject row = (GameObject)UnityEngine.Object.Instantiate(template.gameObject);
+				row.name = i.ToString();
+				row.transform.parent = tm;
+				row.transform.localPosition = template.localPosition;
+				row.transform.localRotation = template.localRotation;
+				row.transform.localScale = template.localScale;
+				row.SetActive(true);
+				created = true;
+			}
+			return created;
+		}
+
+		static void Relayout(Transform tm)
+		{
+			UIGrid grid = tm.GetComponent<UIGrid>();
+			if (grid != null)
+				grid.repositionNow = true;
+
+			UITable table = tm.GetComponent<UITable>();
+			if (table != null)
+				table.repositionNow = true;
 		}
 
 		public static void SerialzeWiget(GameObject gameObj, string value)
